The error animation is described as showing a one or two way link, but injected errors only ever run from the start icon to the end icon. A link that injects errors into returning traffic, or into both directions at once, therefore looks the same as a plain outgoing one, which misleads the user. Let the owner of the control choose whether errors travel outwards, back, or both ways, including from the designer. With both ways chosen, the two streams must be easy to tell apart. Controls that choose nothing must look and behave exactly as today.

The class summary promises "a one/two way link", but the code below it has only one direction. `m_errors` is a `List<float>` of percentages, `Start` puts -15, -10 and -5 on it, and the tick adds 5 to every entry. `DrawErrors` passes each value between 0 and 100 to `DrawError`, which turns it directly into a point between the start and end positions. A bigger number always means closer to the end icon, so nothing in this data can express an error on its way back.

The missing piece is therefore a direction, and I have to decide where it lives. A single setting on the control that is read only while painting would be the smallest step, but it would be wrong as soon as the setting changes during a run. An error 20 percent of the way along would jump to 80 percent of the line and head back. The direction has to be fixed when the error is injected and stay with it until it leaves the link.

That leads me to replace the bare `float` with a small private `LinkError`, which holds the progress and whether the error is returning. Progress keeps its present meaning, measured along the error's own direction of travel: below 0 is waiting, 0 to 100 is on the line, and above 100 is finished. `PositionPrc` is the only place where direction matters for the position, because it returns 100 minus the progress for a returning error.

Two parallel lists of floats, one per direction, would also work with little new code. However, the tick, the clean-up and the painting would each have to handle both lists, and the check that stops the timer would have to look at both counts. With one list, the movement and removal loops keep their shape and only the expressions inside them change.

`LinkError` is a class and not a struct because the tick moves entries in place through the list indexer. Calling `Advance` on a struct taken from `m_errors[i]` would move a copy and leave the stored one where it is. The number of objects is tiny, three per group and direction, so the allocations do not matter here.

Callers need a way to choose, so the control gets a public `Direction` property of a nested enum `LinkDirection`, with `StartToEnd`, `EndToStart` and `TwoWay`. Nesting the enum avoids adding a general name to the namespace. The property carries `DefaultValue` and `Description` attributes, so the designer can explain it and need not write the setting out when it is left alone. The strip control that owns this animation creates it with the parameterless constructor and calls `Start`, `StartContinuous` and `Stop`. None of those signatures change, and without a choice it gets `StartToEnd`.

`Start` then adds one group for each active direction. The -15, -10, -5 spacing moves unchanged into `AddErrors`, so a returning group enters one tick after another exactly as an outgoing one does. In `TwoWay` both groups start at the same moment, which gives six entries instead of three. I reject a new overload of `Start` that takes a direction, because continuous mode most likely calls the plain `Start` from its timer and would need to remember the argument anyway.

Here is the default case with concrete values. The comment on the line positions says that the designer layout runs from (27, 10) to (183, 10). An error whose value reaches 0 is at x 27 today, and `DrawError` fills a bar 2 wide and 6 high with its left edge at 24 and its top at 8. With `StartToEnd`, `PositionPrc` is also 0, the lane step returns the point untouched, and the bar is again at 24 and 8.

With `EndToStart`, the same progress of 0 becomes position 100, which is x 183. If I kept the present offset of minus 3, the bar would sit at 180, ahead of the error and not behind it. The outgoing bar covers the pixels 3 and 2 to the left of its point, so the mirror image covers the pixels 2 and 3 to the right. A left edge of x plus 2 gives that, which puts the bar at 185, still short of the end icon because the line stops 4 pixels before it.

Going both ways on one line is hard to read, since identical red bars meet in the middle and nothing shows which is which. I could colour the two streams differently, but a second colour suggests a second kind of error. I prefer two lanes: in `TwoWay` the link is drawn as two grey lines, 3 pixels above and below the usual centre, with outgoing errors on the upper lane and returning errors on the lower one.

The offset of 3 follows from the bar height. In the designer layout the lanes are at y 7 and y 13, and bars that start 2 above their lane cover rows 5 to 10 and 11 to 16. They touch but never overlap, even when two errors are level with each other. A smaller offset would make the bars overlap, and a larger one would spend height that the control probably does not have to spare. `GetLanePoint` is used for both the lines and the errors, so the two cannot drift apart.

Changing `Direction` while errors are moving needs a defined result. Entries already on the list keep their own direction and finish their run, which matches how `Stop` lets errors on the line finish. Only groups added afterwards follow the new choice. The lanes depend on the current setting, so leaving `TwoWay` moves the remaining errors onto the single centre line, and entering it splits them into lanes. The setter calls `Invalidate`, because an idle control would otherwise keep showing the old number of lines.

The end of the animation must not change either. An entry starting at -15 still needs 24 ticks of 5 to reach 105 and be removed, and `IsFinished` uses the same strict comparison with 100 as the present loop. A returning error at progress 100 is therefore still drawn once, at position 0 beside the start icon. Both groups of a two-way start leave on the same ticks, so the list empties when it does today. The tick comment about an error at exactly 100 speaks of the end of the line, which would be wrong for returning errors, so its wording has to change as well.

A test should render the control to a bitmap and look for red pixels, since the list and the positions are private. It should pin down that the default direction gives the same bars and a single grey line, that `EndToStart` has its first bar near the end icon and moves it left, and that `TwoWay` shows two grey lines with bars on both lanes. One more case should switch `Direction` in mid run and check that the errors already moving do not turn round. The movement depends on a Windows Forms timer, so such a test needs a running message loop.

@@ -8,10 +8,61 @@
 namespace Ralsanex.Protocol.Application.UI
 {
     /// <summary>
-    /// Indicates a one/two way link that will animate when an error occurs.
+    /// Indicates a one/two way link that will animate when an error occurs. Direction selects which
+    /// way the errors travel.
     /// </summary>
     public class ErrorInjectionAnimation : UserControl
     {
+        #region Nested types
+        /// <summary>
+        /// The way in which injected errors travel along the link.
+        /// </summary>
+        public enum LinkDirection
+        {
+            /// <summary>Errors travel from the start icon to the end icon.</summary>
+            StartToEnd,
+            /// <summary>Errors travel from the end icon back to the start icon.</summary>
+            EndToStart,
+            /// <summary>Errors travel both ways at once, each way on its own lane.</summary>
+            TwoWay
+        }
+
+        /// <summary>
+        /// One error on the link. Its progress is measured along its own direction of travel: below
+        /// 0 it is waiting to enter the line and above 100 it has finished.
+        /// </summary>
+        private class LinkError
+        {
+            private float m_progressPrc;
+            private readonly bool m_isReturning;
+
+            public LinkError(float progressPrc, bool isReturning)
+            {
+                m_progressPrc = progressPrc;
+                m_isReturning = isReturning;
+            }
+
+            public bool IsReturning { get { return m_isReturning; } }
+
+            public bool IsOnLine { get { return m_progressPrc >= 0 && m_progressPrc <= 100; } }
+
+            public bool IsFinished { get { return m_progressPrc > 100; } }
+
+            /// <summary>
+            /// The position on the line in percent, always counted from the start icon.
+            /// </summary>
+            public float PositionPrc
+            {
+                get { return m_isReturning ? 100 - m_progressPrc : m_progressPrc; }
+            }
+
+            public void Advance(float stepPrc)
+            {
+                m_progressPrc += stepPrc;
+            }
+        }
+        #endregion
+
         #region Components and Controls
         private System.ComponentModel.IContainer components;
         private PictureBox m_picStart;
@@ -39,9 +90,19 @@
         private const int ContinousAnimationInterval = 500;
 
         /// <summary>
-        /// Holds a list of positions of errors (in percent).
-        /// </summary>
-        private List<float> m_errors;
+        /// The distance of each lane of a two-way link from the centre line, in pixels.
+        /// </summary>
+        private const int LaneOffset = 3;
+
+        /// <summary>
+        /// Holds the errors that are waiting to enter the link or travelling along it.
+        /// </summary>
+        private List<LinkError> m_errors;
+
+        /// <summary>
+        /// The way in which newly injected errors travel.
+        /// </summary>
+        private LinkDirection m_direction = LinkDirection.StartToEnd;
         #endregion
 
         #region Free resources properly
@@ -143,21 +204,44 @@
             m_continuousAnimationTimer.Tick += new EventHandler(m_continuousAnimationTimer_Tick);
 
             // Error list - initialized empty.
-            m_errors = new List<float>();
-        }
-        #endregion
-
-        /// <summary>
-        /// Starts the animation.
+            m_errors = new List<LinkError>();
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the way in which errors injected from now on travel along the link. Errors
+        /// that are already on the link keep their own direction.
+        /// </summary>
+        [DefaultValue(LinkDirection.StartToEnd)]
+        [Description("The way in which injected errors travel along the link.")]
+        public LinkDirection Direction
+        {
+            get { return m_direction; }
+            set
+            {
+                m_direction = value;
+
+                // The link is drawn as one line or as two lanes, depending on the direction.
+                Invalidate();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Starts the animation in the current direction.
         /// </summary>
         public void Start()
         {
-            // Add errors that are "off screen"
-            m_errors.Add(-15);
-            // The three errors start 5 apart below zero, so they enter the line one tick after
-            // another and are not drawn until they reach 0.
-            m_errors.Add(-10);
-            m_errors.Add(-5);
+            // A two-way link gets a group of errors for each direction.
+            if (m_direction != LinkDirection.EndToStart)
+            {
+                AddErrors(false);
+            }
+            if (m_direction != LinkDirection.StartToEnd)
+            {
+                AddErrors(true);
+            }
 
             // Start the timer.
             m_animationTimer.Start();
@@ -185,6 +269,20 @@
         }
 
         /// <summary>
+        /// Adds a group of three errors that travel the same way.
+        /// </summary>
+        /// <param name="isReturning">true to travel from the end icon to the start icon.</param>
+        private void AddErrors(bool isReturning)
+        {
+            // Add errors that are "off screen"
+            m_errors.Add(new LinkError(-15, isReturning));
+            // The three errors start 5 apart below zero, so they enter the line one tick after
+            // another and are not drawn until they reach 0.
+            m_errors.Add(new LinkError(-10, isReturning));
+            m_errors.Add(new LinkError(-5, isReturning));
+        }
+
+        /// <summary>
         /// Removes errors that are past the last displayed position.
         /// </summary>
         private void RemoveFinishedErrorsFromList()
@@ -193,7 +291,7 @@
             // element that shifts into slot i is still checked.
             for (int i = 0; i < m_errors.Count(); i++)
             {
-                if (m_errors[i] > 100)
+                if (m_errors[i].IsFinished)
                 {
                     m_errors.RemoveAt(i);
                     i--;
@@ -214,11 +312,11 @@
             // (about 960 ms) to pass 100 and be removed.
             for (int i = 0; i < m_errors.Count(); i++)
             {
-                m_errors[i] = m_errors[i] + 5;
+                m_errors[i].Advance(5);
             }
 
             // Errors are removed only once they are beyond 100, so an error at exactly 100 is
-            // still drawn at the end of the line.
+            // still drawn beside the icon it travels to.
             RemoveFinishedErrorsFromList();
 
             // Stop the timer once all errors are off the indicator.
@@ -257,7 +355,7 @@
         }
 
         /// <summary>
-        /// Draws the line between the two icons.
+        /// Draws the line between the two icons, or one line per lane on a two-way link.
         /// </summary>
         /// <param name="g"></param>
         private void DrawLinkLine(Graphics g)
@@ -265,40 +363,46 @@
             Point startPoint, endPoint;
             GetLinkLineStartAndEndPositions(out startPoint, out endPoint);
 
-            // Draw the line.
-            g.DrawLine(Pens.Gray, startPoint, endPoint);
-        }
-
-
-        /// <summary>
-        /// Only positions from 0 to 100 inclusive are drawn; negative values are still waiting to
-        /// enter the line.
-        /// </summary>
-        private void DrawErrors(List<float> positionsPrc, Graphics g)
-        {
-            foreach (var item in positionsPrc)
-            {
-                float positionPrc = (float)item;
-
-                // Make sure the position is in reach.
-                if (positionPrc >= 0 && positionPrc <= 100)
+            // Draw the line. Both lanes coincide with it unless the link is two-way.
+            g.DrawLine(Pens.Gray, GetLanePoint(startPoint, false), GetLanePoint(endPoint, false));
+            if (m_direction == LinkDirection.TwoWay)
+            {
+                g.DrawLine(Pens.Gray, GetLanePoint(startPoint, true), GetLanePoint(endPoint, true));
+            }
+        }
+
+
+        /// <summary>
+        /// Only errors with a progress from 0 to 100 inclusive are drawn; negative values are still
+        /// waiting to enter the line.
+        /// </summary>
+        private void DrawErrors(List<LinkError> errors, Graphics g)
+        {
+            foreach (LinkError error in errors)
+            {
+                // Make sure the error is in reach.
+                if (error.IsOnLine)
                 {
                     // Draw the error.
-                    DrawError(positionPrc, g);
+                    DrawError(error, g);
                 }
             }
         }
 
-        private void DrawError(float positionPrc, Graphics g)
+        private void DrawError(LinkError error, Graphics g)
         {
             Point startPoint, endPoint;
             GetLinkLineStartAndEndPositions(out startPoint, out endPoint);
 
-            // Calculate the position.
-            Point errorPosition = GetErrorPosition(positionPrc, startPoint, endPoint);
+            // Calculate the position, on the error's own lane if the link is two-way.
+            Point errorPosition = GetErrorPosition(error.PositionPrc, startPoint, endPoint);
+            errorPosition = GetLanePoint(errorPosition, error.IsReturning);
+
+            // The bar trails the position, so it is mirrored for an error that travels back.
+            int barLeft = error.IsReturning ? errorPosition.X + 2 : errorPosition.X - 3;
 
             // draw the "error"
-            g.FillRectangle(Brushes.Red, errorPosition.X - 3, errorPosition.Y - 2, 2, 6);
+            g.FillRectangle(Brushes.Red, barLeft, errorPosition.Y - 2, 2, 6);
         }
         #endregion
 
@@ -306,9 +410,30 @@
         private void GetLinkLineStartAndEndPositions(out Point startPoint, out Point endPoint)
         {
             // The line starts and ends 4 pixels clear of each icon at its vertical centre; with
-            // the designer layout it runs from (27, 10) to (183, 10).
+            // the designer layout it runs from (27, 10) to (183, 10). The lanes of a two-way link
+            // lie above and below this line.
             startPoint = new Point(m_picStart.Right + 4, m_picStart.Top + (m_picStart.Height / 2));
             endPoint = new Point(m_picEnd.Left - 4, m_picEnd.Top + (m_picEnd.Height / 2));
+        }
+
+        /// <summary>
+        /// Moves a point of the centre line to the lane for the given way of travel. Only a two-way
+        /// link has separate lanes; otherwise the point is returned as it is.
+        /// </summary>
+        /// <param name="centrePoint"></param>
+        /// <param name="isReturning"></param>
+        /// <returns></returns>
+        private Point GetLanePoint(Point centrePoint, bool isReturning)
+        {
+            if (m_direction != LinkDirection.TwoWay)
+            {
+                return centrePoint;
+            }
+
+            // The bars are 6 pixels high, so lanes 3 pixels off the centre keep them from
+            // overlapping when two errors pass each other.
+            int offset = isReturning ? LaneOffset : -LaneOffset;
+            return new Point(centrePoint.X, centrePoint.Y + offset);
         }
 
         /// <summary>
